Two theme tests can pass without checking what they are for. The green auto-skin color check accepts a theme with no green skins, or skins with no pixels. The test for an atlas ending on an animation passes even if no slice was moved, and it only ever tries the light side. Both should fail when there is nothing to check, and the dark side needs the same coverage.

The green check relies on Assert.All, which succeeds on an empty collection. It is nested here: the outer call walks the green skins after the first entry, and the inner one walks the bytes from GetDeco. If decoding yields a skin with a zero-length deco, the inner call has nothing to compare and passes. If nothing is left after Skip(1), the outer call passes too. The comment above says this check guards reading rows from the bottom, so silence on missing pixels is the wrong answer.

The reordering test has a similar hole. It picks frames whose filename starts with "AutoSkin_Animation_Light", moves them to the end and expects two boards for the yellow island skin. Suppose the asset named them "AutoSkin_Anim_Light" instead. The filter then finds nothing, the loop body never runs, and the theme is built in the shipped frame order. As long as that order decodes, the board count is still 2 and the test passes without ever exercising an atlas that ends on an animation. With the count of moved frames asserted first, the same input gives 0 where 2 is expected and fails before the theme is built. The existing comment already says the coin has two frames, so I am only making that statement enforceable.

The light side is also the only one moved. Whatever finishes the last animation in the slice list probably has to store it on the correct side, and a mistake there could affect dark alone. The locale test already expects a two-board yellow island on both sides, so dark has a coin to move. I expect its frames to follow the same naming with Dark in place of Light; the new count assertion says so plainly if they do not. A theory taking the side as a string suits this, because the string goes straight into the filename prefix and each case parses the JSON afresh. Moving both coins in one run would leave only one of them last.

After the theme is built I keep the direct check on lightSideAutoskins and also ask GetAutoSkinsForSide for both sides in each case. That way, when the dark frames are moved, the test pins the dark coin as well as the light one, and a final animation that lands on the wrong side or disturbs the other coin shows up. The moved frames keep their relative order, since they are appended in the order they are found.

For the green skins I require at least one skin and at least one byte in each, rather than a fixed pixel count, because nothing in this check establishes what size a skin should be. The enemy check just above also uses Assert.All over a possibly empty list, but whether every theme has enemies on both sides still has to be checked against the assets, so I leave it alone. No existing expectation is weakened: every green byte is still compared with BlockColor.Green.

@@ -32,7 +32,15 @@
                 Assert.All(theme.GetEnemiesForSide(side), e => Assert.NotEmpty(e.states[AnimationOption.Idle].boards));
                 var skins = theme.GetAutoSkinsForSide(side);
                 // Cut from below the backgrounds of a non-square atlas: only right if rows are read from the bottom.
-                Assert.All(skins[(int)BlockColor.Green].Skip(1), p => Assert.All(p.GetDeco(), b => Assert.Equal((byte)BlockColor.Green, b)));
+                var greens = skins[(int)BlockColor.Green].Skip(1).ToList();
+                // Assert.All passes on an empty collection, so there must be skins, and pixels in each.
+                Assert.NotEmpty(greens);
+                Assert.All(greens, p =>
+                {
+                    var deco = p.GetDeco();
+                    Assert.NotEmpty(deco);
+                    Assert.All(deco, b => Assert.Equal((byte)BlockColor.Green, b));
+                });
                 Assert.Equal(2, ((Animation)skins[(int)BlockColor.Yellow][(int)DecoPosition.Island]).boards.Count);
                 var decals = theme.GetDecalsForSide(side);
                 // Orange decals are keyed 5000 to 5006 and pink ones 6000 to 6003, since
@@ -49,14 +57,19 @@
         Assert.Equal(10, themes.lookup[(int)Locale.EndorA].roomBackgrounds.Length);
     }
 
-    [Fact]
-    public void AnAtlasWhoseAutoSkinsEndOnAnAnimationStillDecodes()
+    [Theory]
+    [InlineData("Light")]
+    [InlineData("Dark")]
+    public void AnAtlasWhoseAutoSkinsEndOnAnAnimationStillDecodes(string side)
     {
         var path = StreamingAssets + "/Themes/TatooineA";
         var json = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(path + ".json"));
         var frames = (Newtonsoft.Json.Linq.JArray)json["frames"];
-        // The light coin's two frames moved behind every other slice.
-        foreach (var frame in frames.Where(f => ((string)f["filename"]).StartsWith("AutoSkin_Animation_Light")).ToList())
+        // The side's coin has two frames, moved behind every other slice. Were none found, the
+        // atlas would keep its shipped order and the test would prove nothing.
+        var coin = frames.Where(f => ((string)f["filename"]).StartsWith("AutoSkin_Animation_" + side)).ToList();
+        Assert.Equal(2, coin.Count);
+        foreach (var frame in coin)
         {
             // ToList takes a copy, so frames can be removed and re-added inside the loop. Each one
             // is added back at the end of the array.
@@ -67,6 +80,12 @@
         // order differs from the real asset.
         var theme = new Theme(new ThemeInfo("TatooineA", json.ToString(), File.ReadAllBytes(path + ".bytes")));
         Assert.Equal(2, ((Animation)theme.lightSideAutoskins[(int)BlockColor.Yellow][(int)DecoPosition.Island]).boards.Count);
+        // Both coins must come through whole, whichever one was moved.
+        foreach (var checkedSide in new[] { Project.Side.Light, Project.Side.Dark })
+        {
+            var island = theme.GetAutoSkinsForSide(checkedSide)[(int)BlockColor.Yellow][(int)DecoPosition.Island];
+            Assert.Equal(2, ((Animation)island).boards.Count);
+        }
     }
 
     [Fact]
